The pre-trim bitrate display understates every rate from about a thousand bits per second up: a 128,000 bps track reads "125.00Kbps" and a 3,000,000 bps stream reads "2.86Mbps". It should show the conventional decimal figures, so users can match them against encoder settings.

The converter takes a rate in bits per second and gets its Kbps and Mbps figures by dividing by 1024 at each step. That factor belongs to storage sizes. Data rates use decimal prefixes, so one Kbps is 1000 bps and one Mbps is 1000 Kbps. The labels therefore promise one unit while the numbers are in another, by roughly 2.3 percent at the first step and nearly 5 percent at the second. With 128,000 the present lines compute 125 and then 0.12, giving "125.00Kbps". With 3,000,000 they compute 2929.69 and then 2.86, giving "2.86Mbps".

I change the step to 1000 and leave the labels alone. Relabelling the values as binary units would also make them consistent, but people do not quote bitrates that way, so the figures would still look wrong beside a common setting such as 128 Kbps. I name the step once as a local constant so both divisions stay in agreement, with a comment explaining why it is not 1024. After that, 128,000 gives 128 and then 0.13, shown as "128.00Kbps", and 3,000,000 gives 3000 and then 3, shown as "3.00Mbps".

The points where the unit switches move as well. A rate of 1,000,000 gives 976.56 and 0.95 today, so it stays in Kbps; it becomes "1.00Mbps". I keep the rounding ahead of the comparison, so values just under a boundary are still promoted: 996 rounds to 1.00 and shows as "1.00Kbps", and likewise 996,000 shows as "1.00Mbps". The existing comment uses 1019 to illustrate this, which no longer fits because 1019 now gives 1.02, so its example has to change along with the worked figures in the header comment.

A test should pin 128,000 and 3,000,000 to their new texts, 512 to "512.00bps", 0 to the localized unknown text, and 996 and 1,000,000 at the boundaries. If another screen formats bitrates with its own 1024 division, it would now disagree with this one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * One-way converters that format pre-trim media info for display. The bitrate converter takes a
  * boxed long in bits per second and maps 0 to the localized "unknown" text. Otherwise it divides
- * by 1024 twice, rounding to two decimals at each step, and prints the largest unit whose value is
- * at least 1. For example, 3,000,000 gives 2929.69 and then 2.86, shown as "2.86Mbps", while 512
+ * by 1000 twice, because bitrate units are decimal, rounding to two decimals at each step, and
+ * prints the largest unit whose value is at least 1. For example, 3,000,000 gives 3000 and then 3,
+ * shown as "3.00Mbps", 128,000 gives 128 and then 0.13, shown as "128.00Kbps", and 512
  * gives "512.00bps". The channel converter maps AudioChannel values to localized names, with
  * multi-channel counts prepended to the localized channel word. An unset binding value yields null
  * in both converters.
@@ -31,10 +32,14 @@
                 return (string.Format(Strings.GetString("PreTrim.Unknown")));
             }
 
-            // Rounding happens before each comparison, so 1019 rounds to 1.00 and shows as
+            // Bitrates use decimal prefixes: 1 Kbps is 1000 bps and 1 Mbps is 1000 Kbps. A step of
+            // 1024 is for storage sizes and would show a 128000 bps track as "125.00Kbps".
+            const double unitStep = 1000.0;
+
+            // Rounding happens before each comparison, so 996 rounds to 1.00 and shows as
             // "1.00Kbps" rather than in bps.
-            double kbsDisp = Math.Round(disp / 1024.0, 2);
-            double mbsDisp = Math.Round(kbsDisp / 1024.0, 2);
+            double kbsDisp = Math.Round(disp / unitStep, 2);
+            double mbsDisp = Math.Round(kbsDisp / unitStep, 2);
             if (mbsDisp >= 1)
             {
                 return string.Format("{0:f2}Mbps", mbsDisp);
